When the hand type passed in is not one of the values handled, or its sprite fails to load, the hand-type image is left with no sprite. An Image without a sprite draws a plain filled rectangle, so players see an empty box. Unknown or unloadable types should show nothing, and valid types should still display, even on a reused image.

Today `SetCardType` starts `imgCardType` as `string.Empty` and only gives it a path inside one of the switch cases. For any other value, the string stays empty, yet the code still calls `Resources.Load` with it and assigns the result straight to `ImgCardType.sprite`. The existing comment admits this: every call replaces the previous sprite, even when no case matched. The same happens when a path exists but the asset is not a Sprite, because the `as` cast gives null. In both cases the Image keeps rendering but has no sprite. A UI Image in that state draws a solid rectangle in its color, probably white by default. That is the wrong visual for "no hand type".

One fix would be to skip the assignment and keep the old sprite. That would leave a previous hand's label, such as "text_doi", on screen for a hand that has no label, which is worse. Hiding the graphic is the honest result. I do this by setting `ImgCardType.enabled` from whether a sprite was actually obtained. I also skip the `Resources.Load` call when the path is empty, so an empty path is never treated as a resource name. I make the switch's `default` explicit, so that the empty path reads as a deliberate "nothing to show" and not an oversight.

Because `enabled` is now toggled, a valid type must turn the image back on. The caller fetches the component from `_newCardType`, and that object is probably reused between hands, so I set `enabled = sprite != null` on every call rather than only disabling. I rewrite the old comment to describe the new behaviour. A test should pin down three things: an unknown type leaves the image disabled with a null sprite; a following valid type re-enables it; and 52 still follows the `gameID` branch.

Example: `SetCardType(53)` loads "Win52/text_doi". Before and after, the sprite is assigned; after the change, `enabled` is also true. `SetCardType(70)` today loads with an empty path and assigns whatever comes back, likely null, which shows a filled box. With the change it loads nothing, assigns null and disables the image. A later `SetCardType(100)` loads "Win52/thang_trang" and shows the image again.

@@ -77,13 +77,20 @@
             case 101:
                 imgCardType = "Win52/cong";
                 break;
-
+            default:
+                // No sprite exists for this type; the empty path is handled below.
+                imgCardType = string.Empty;
+                break;
         }
 
-        // The result is assigned unconditionally, so every call replaces the previous sprite,
-        // including when no case matched. The as cast gives null if the loaded asset is not a
-        // Sprite.
-        Sprite sprite = Resources.Load(imgCardType, typeof(Sprite)) as Sprite;
+        // Every call replaces the previous sprite. An unknown type, or a path whose asset is not
+        // a Sprite (the as cast gives null), leaves nothing to show, so the image is hidden
+        // instead of drawing an empty box. A valid type shows it again, since the same image
+        // may be reused for several hands.
+        Sprite sprite = null;
+        if (!string.IsNullOrEmpty(imgCardType))
+            sprite = Resources.Load(imgCardType, typeof(Sprite)) as Sprite;
         ImgCardType.sprite = sprite;
+        ImgCardType.enabled = sprite != null;
     }
 }
